The .ajax methods that skip request-id creation and context initialization are a fixed set built into the framework. An application with its own frequently polled method cannot exempt it, and one that wants ids for a built-in exemption cannot get them. Applications should be able to exempt a method on every .ajax service or on one service only, and to withdraw any exemption, including the built-in ones, safely while requests are being served. Malformed registrations should be rejected with an error. With nothing registered, the same requests must be skipped as today.

The filter decides whether a request is skipped by asking whether ignoreAjax contains Request.PathInfo. That list is private, is created in the static constructor, and by its own comment is filled once and only read afterwards. The decision matters because, as the comment at the top of InitCallContext says, an ignored .ajax call still gets its URL and IP but goes without a request id and without provider initialization.

The need follows directly from that. Which methods are cheap polls not worth an id is knowledge the application has, yet only the framework can express it. An application with a status poll of its own pays for an id and a provider initialization on every call. In the other direction, an application that wants to trace one of the built-in exemptions has no way to switch it off.

A second limit sits in the comparison itself. PathInfo holds only the part after the service file, so an entry applies to every .ajax service at once. That is acceptable for a few distinctive framework names, but an application method called something like Poll or Refresh may well exist on several services with different weight. If I only opened the list up as it stands, exempting one would silently exempt all of its namesakes, so an entry has to be able to name its service too.

I therefore add IgnoreAjaxMethod in two forms, one taking just the method name and one taking a service path and a method name, plus RestoreAjaxMethod to withdraw an entry. A null service path means every service, which is what the built-in entries already mean, so one notion covers old and new entries alike and the built-in ones can be withdrawn through the same call.

I considered putting the decision on the registered context manager, since it is already the extension point. That would mean a new member on IApplicationContext, which every existing implementation would then have to supply, and it would tie a plain list of names to whichever manager happens to be registered. Simply making the field public is worse: callers could then modify a list that requests are reading, and nothing would check what they put into it.

For storage I keep the single list of strings. A global entry is the path info, such as "/GetServerStatus", and a service entry is the lower-cased application-relative path followed by the path info. The first kind always begins with a slash and the second with "~/", so they cannot be mistaken for each other, and the filter needs just two lookups. A nested structure keyed by service would bring more code for a list that will probably stay at a handful of entries.

Take a request for /svc.ajax/GetServerStatus. Its extension is .ajax and its PathInfo is "/GetServerStatus", so the present filter returns true, and the new one returns true on its first lookup as well. After RestoreAjaxMethod(null, "GetServerStatus") the entry is gone, the second lookup for "~/svc.ajax/GetServerStatus" finds nothing either, and the filter returns false, so the call goes on to receive an id.

Now take an application method Poll on ~/Reports/queue.ajax, a name the built-in entries do not include. Today /Reports/queue.ajax/Poll has PathInfo "/Poll" and the filter returns false with no way to change that. Once IgnoreAjaxMethod("~/Reports/queue.ajax", "Poll") has run, the list holds "~/reports/queue.ajax/Poll". The first lookup still misses, the second one matches, and the result is true. A request for /other.ajax/Poll builds "~/other.ajax/Poll", misses both times and keeps its id.

Case needs a deliberate choice. Method names are compared exactly today, and I leave that alone, because loosening it would change which requests are skipped. Service paths are different: they are virtual paths to files, which the platform treats without regard to case, so both the registered path and the one from the request are lowered with ToLowerInvariant before they are joined. The extension test stays a case-sensitive comparison with ".ajax", so a request spelled with .AJAX is still never filtered.

Mistakes in registration would otherwise be silent, because an entry that never matches looks just like one that has not been hit yet. The leading slash on a method name is therefore optional and supplied when missing, while an empty name or a bare slash is refused. A service path has to start with "~/" and end in .ajax, since anything else could never equal what the filter builds from the request. I throw plain Exception with a Chinese message, in keeping with the existing texts here. An empty string as service path is refused too and not taken to mean every service, as a blank setting should not widen an exemption.

Concurrency is the part that becomes genuinely new. As long as nothing writes after the static constructor, reading a List without a lock is fine, but a registration that arrives while requests run would break that. I make every change copy the list under a lock, alter the copy and then publish it through a volatile field. Requests never take the lock, and the filter reads the field once so that both of its lookups work on the same list. Registration gets slightly more expensive, which is the right side to burden since it is rare.

Withdrawal is exact. RestoreAjaxMethod removes only the entry with the same service and method and returns whether it found one. Restoring Poll for a single service while a global Poll entry exists returns false and leaves the global entry in force. Supporting exceptions to a global entry would need precedence rules between entries, and I see no need for those yet, so the doc comment states the limit. Registering the same entry twice leaves just one, so a single restore is always enough.

The handlers that call InitCallContext(context) need no change, since its signature stays as it is. The admin service and the ajax handler read "_RequestID" through GetValue, and for a newly exempted method this class sets no id, just as for the built-in ones; whether each reader copes with a missing id on an application's own methods still has to be checked. The comments that call the list fixed, or describe GetServerStatus as always ignored, also have to be corrected.

Tests should pin down that the built-in entries are still ignored on any .ajax service when nothing is registered, and that a service entry matches its own service in any letter case but no other service. They should also cover a method name given with and without the slash, the refusal of an empty name and of a path lacking "~/" or .ajax, and both return values of a restore. One test that registers entries while other threads run the filter would guard the copying, because that is the piece a later simplification is most likely to undo.

@@ -4,7 +4,9 @@
  * request. It stores the request path and client IP. Unless the request is one of the listed .ajax
  * endpoints, it then makes a new request id, stamps it on the request's log item, stores it, and
  * lets the registered IApplicationContext initialize. Errors in that last step are logged, not
- * thrown.
+ * thrown. The list of .ajax endpoints starts with a few built-in methods. The application can extend
+ * it with IgnoreAjaxMethod, for all services or for a single one, and take entries out again with
+ * RestoreAjaxMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
         static ApplicationContext()
         {
 
-            // The ignore list is filled once here and only read afterwards. FilterAjaxRequest
-            // compares entries to Request.PathInfo with an exact string match, so each entry needs
-            // the leading slash and the same case.
+            // The built-in entries apply to every .ajax service. FilterAjaxRequest compares them to
+            // Request.PathInfo with an exact string match, so each entry needs the leading slash
+            // and the same case. Later changes replace the list instead of modifying it.
             ignoreAjax = new List<string>();
 
             ignoreAjax.Add("/_LogGalbeniaClientSpeed");
@@ -42,7 +44,14 @@
         /// </summary>
         private static IApplicationContext _sessionProvider = null;
 
-        private static IList<string> ignoreAjax;
+        /// <summary>
+        /// Holds "/Method" for all services and "~/service.ajax/Method" for a single service, with
+        /// the service path in lower case. Requests read it without a lock, so a published list is
+        /// never modified.
+        /// </summary>
+        private static volatile IList<string> ignoreAjax;
+
+        private static readonly object ignoreAjaxLock = new object();
         #endregion
 
         #region 公共方法
@@ -57,6 +66,59 @@
             }
 
             _sessionProvider = manager;
+        }
+
+
+        /// <summary>
+        /// 忽略所有.ajax服务中的指定方法
+        /// </summary>
+        /// <param name="methodName">方法名，区分大小写，前导斜杠可省略</param>
+        public static void IgnoreAjaxMethod(string methodName)
+        {
+            IgnoreAjaxMethod(null, methodName);
+        }
+
+        /// <summary>
+        /// 忽略指定.ajax服务中的方法，被忽略的请求不生成请求Id，也不初始化管理器
+        /// </summary>
+        /// <param name="servicePath">服务路径，如~/svc.ajax，不区分大小写；null表示所有服务</param>
+        /// <param name="methodName">方法名，区分大小写，前导斜杠可省略</param>
+        public static void IgnoreAjaxMethod(string servicePath, string methodName)
+        {
+            string entry = BuildIgnoreEntry(servicePath, methodName);
+
+            lock (ignoreAjaxLock)
+            {
+                if (ignoreAjax.Contains(entry)) return;
+
+                // Copy, change, then publish: running requests may still be reading the old list.
+                List<string> entries = new List<string>(ignoreAjax);
+                entries.Add(entry);
+                ignoreAjax = entries;
+            }
+        }
+
+        /// <summary>
+        /// 取消忽略，内置的忽略项也可以取消
+        /// </summary>
+        /// <remarks>
+        /// 只移除服务和方法都相同的忽略项，不能为单个服务排除对所有服务生效的忽略项
+        /// </remarks>
+        /// <param name="servicePath">服务路径，null表示对所有服务生效的忽略项</param>
+        /// <param name="methodName">方法名，区分大小写，前导斜杠可省略</param>
+        /// <returns>返回是否找到并移除了忽略项</returns>
+        public static bool RestoreAjaxMethod(string servicePath, string methodName)
+        {
+            string entry = BuildIgnoreEntry(servicePath, methodName);
+
+            lock (ignoreAjaxLock)
+            {
+                List<string> entries = new List<string>(ignoreAjax);
+                if (!entries.Remove(entry)) return false;
+
+                ignoreAjax = entries;
+                return true;
+            }
         }
 
 
@@ -116,7 +178,7 @@
         /// 过滤Ajax请求
         /// </summary>
         /// <remarks>
-        /// 只针对.ajax请求
+        /// 只针对.ajax请求，先匹配对所有服务生效的忽略项，再匹配当前服务的忽略项
         /// </remarks>
         /// <param name="context"></param>
         /// <returns>
@@ -130,11 +192,44 @@
             string extension = request.CurrentExecutionFilePathExtension;
 
             // Only requests whose executing file ends in .ajax can be filtered. For example,
-            // "/svc.ajax/GetServerStatus" has PathInfo "/GetServerStatus" and is ignored, while
-            // any other extension is always kept.
+            // "/svc.ajax/GetServerStatus" has PathInfo "/GetServerStatus" and is ignored unless
+            // that entry was removed, while any other extension is always kept.
             if (extension != ".ajax") return false;
 
-            return ignoreAjax.Contains(request.PathInfo) ;
+            // The field is read once, so both lookups see the same list.
+            IList<string> entries = ignoreAjax;
+            return entries.Contains(request.PathInfo) ||
+                   entries.Contains(GetServiceEntry(request.AppRelativeCurrentExecutionFilePath, request.PathInfo));
+        }
+
+
+        /// <summary>
+        /// 检查参数并生成忽略项
+        /// </summary>
+        private static string BuildIgnoreEntry(string servicePath, string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName) || methodName == "/")
+            {
+                throw new Exception("忽略的Ajax方法名不能为空");
+            }
+
+            string pathInfo = methodName[0] == '/' ? methodName : "/" + methodName;
+            if (servicePath == null) return pathInfo;
+
+            // Any other form could never match a request, so it is refused here.
+            if (!servicePath.StartsWith("~/", StringComparison.Ordinal) ||
+                !servicePath.EndsWith(".ajax", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Ajax服务路径必须以~/开头并以.ajax结尾");
+            }
+
+            return GetServiceEntry(servicePath, pathInfo);
+        }
+
+        // Service paths ignore case, method names do not.
+        private static string GetServiceEntry(string servicePath, string pathInfo)
+        {
+            return servicePath.ToLowerInvariant() + pathInfo;
         }
 
 
